The simulated constraint counts disagree with the simulated collections they describe. For pressure, velocity and tank, the count always reports the solution's number of hydraulic times. The collection, however, comes back empty when the collection index points past the end of that solution's constraint list. A caller that sizes its loop from the count can then expect 25 rows and get none. The count should always equal the number of rows the matching collection returns. The three nearly identical simulated-collection builders should also stop being maintained as separate copies, so this cannot drift again.

Three of the simulated count branches in GetValue work the same way: pressure, velocity and tank. Each decodes the solution index from the coded solutionID and returns sfr.SolutionSections[solutionIndex].NumberOfHydraulicTimes. They never decode the collection index and never look at the constraint list. The pressure comment even says so outright: a solution with 25 hydraulic times reports 25 whichever constraint the collection index picks.

The matching collection methods behave differently. GetSchedulerPressureConstaintsSimulatedCollection decodes both indices and guards with PressureConstraintDataSections.Count > collectionIndex. When that guard fails, it adds no rows and returns an empty table. The velocity and tank versions do the same against their own lists. The tank version guards on TankConstraintDataSections, the level list, not the final-level list.

So the count and the collection answer two different questions. Take a solution with 25 hydraulic times and 2 pressure sections. With collection index 1, the count is 25 and the collection has 25 rows. With collection index 2, the count is still 25, but the collection is empty. A count field exists so callers can size or iterate the collection, and here it gives a wrong answer in exactly the case the collection code deliberately handles. Tanks are the easiest place to hit this. The header tank count is bounded by the final-level list, while the simulated collection reads the level list, which may be shorter or even empty.

The root cause is that the choice of which constraint is picked, and how many rows it yields, is written out twice. It lives once inline in each collection builder and not at all in the count branch. I want that choice made in one place per constraint kind, and I want both the count and the collection to ask that place.

For each kind I plan a small selector, for example SelectPressureTimeDataSection. It takes the reader and the coded solutionID and decodes both indices. It keeps the existing Count > collectionIndex guard unchanged. When the guard passes, it hands back the chosen constraint's TimeDataSection through an out parameter and returns the solution's NumberOfHydraulicTimes. When the guard fails, it gives a null time section and returns 0. The count branch returns the selector's result directly. The collection method passes both results to a shared builder.

The three collection builders differ only in the field type name, the constraint list they guard and index, and the middle column: SimulatedPressure, SimulatedVelocity or SimulatedLevel. The control time and violation columns follow the same fieldTypeName + "_Suffix" pattern in all three. So one GetSimulatedConstraintCollection can look up the field type under "SchedulerConstraintResults", create the manager and table, and find the three columns by prefixed name. It then loops numberOfTimes times over TimeAt, ActualValueAt and ViolationAt, keeping BeginLoadData and EndLoadData paired around the loop. The column names it builds are exactly the literals used today, so the tables have the same columns and rows as before whenever a constraint is selected.

I considered a lighter fix: copy the guard into each count branch and leave the builders alone. That would fix today's mismatch but leave six places that must agree by hand, and the three builders are already copy-paste twins. I also considered a boolean "selected" flag for the builder. Passing a row count of 0 for "nothing selected" is simpler, though. The loop simply never runs, and the null time section is never touched. The selector returns the count instead of a bool because both callers need exactly that number.

I deliberately keep an out parameter for the time section, rather than returning null to mean "not selected". A selected constraint whose TimeDataSection happened to be null would then look like an unselected one. It would quietly yield an empty table, where today it fails on the first TimeAt. Keeping selection and the row count separate from the section's value preserves that behaviour.

The pump branches stay as they are. Pumps have no simulated field, and the comment saying so remains true. The summary collections and the header-based counts are also untouched, since they already agree with each other by construction: both use the header count.

There are some edge cases. A negative NumberOfHydraulicTimes still comes back unchanged from the count when a constraint is selected, and the loop still adds no rows. That is the same as today, so it is not part of this task. A collection index past the end now gives a count of 0 and an empty collection. That is the one change callers will notice, and it is the point of the change.

A negative collection index passes the Count > collectionIndex test. The collection then fails on the list indexer, as it does today. Because the count branch now goes through the same selector, it fails the same way instead of reporting the hydraulic time count. The connection probably never decodes a negative index, but if it did, the two fields would at least agree.

The order of work inside a collection call shifts slightly. Today the field list manager is created before SolutionSections[solutionIndex] is touched. Now the selector runs first. An invalid solution index therefore fails before the empty manager is built rather than after, which should make no difference to any caller. The selector also reads TimeDataSection once rather than on every pass. It is the same object each time, so the rows are identical.

Several comments have to change so they stay true. The three count comments describe the old "whichever constraint" behaviour and must now describe the zero case. The file header says count names return "the number of hydraulic times in one solution section". It should now speak of the number of rows in a simulated collection and mention that an out-of-range collection index gives no rows.

A test should cover the following. Build a reader whose solution has 25 hydraulic times and 2 pressure sections. SchedulerPressureConstraintsSimulatedCollectionCount should be 25 for collection index 1 and 0 for index 2. The matching collection should have 25 rows and 0 rows respectively, with the index 1 rows equal, column for column, to what the old builder produced. The same pair of checks for velocity is needed, and for tanks with a non-empty final-level list but an empty level list, where the count must be 0 for index 0.

@@ -2,12 +2,13 @@
  * Answers requests for scheduler constraint results by field name, reading the values from the
  * results file reader that the result data connection gives for a scheduler run. GetValue picks a
  * branch from the field type name. Count names return either a constraint count from the header
- * section or the number of hydraulic times in one solution section. Collection names build a
+ * section or the number of rows one simulated collection holds. Collection names build a
  * collection field list manager and fill the DataTable behind it one row at a time. Summary
  * collections give one row per constraint of a kind (pressure, velocity, pump or tank), while
  * simulated collections give one row per hydraulic time for the single constraint chosen by a
- * collection index. That collection index and the solution index are both decoded from the same
- * coded solutionID through the connection.
+ * collection index, and no rows when that index is past the end of the constraint list. That
+ * collection index and the solution index are both decoded from the same coded solutionID
+ * through the connection.
  */
 using System;
 using System.Data;
@@ -65,12 +66,13 @@
         }
         if (fieldTypeName.Equals("SchedulerPressureConstraintsSimulatedCollectionCount"))
         {
-          // The simulated count is the number of hydraulic times in the decoded solution section,
-          // not a number of constraints, because each simulated collection holds one row per time.
-          // For example, a solution with 25 hydraulic times reports 25 whichever constraint the
-          // collection index picks.
-          int solutionIndex = SchedulerResultDataConnection.SolutionIndexFromCodedInt32(solutionID);
-          return sfr.SolutionSections[solutionIndex].NumberOfHydraulicTimes;
+          // The simulated count is the number of rows the simulated collection holds: the number
+          // of hydraulic times in the decoded solution section when the collection index picks an
+          // existing pressure constraint, and 0 when it is past the end of the list. For example,
+          // a solution with 25 hydraulic times and 2 pressure sections reports 25 for index 1 and
+          // 0 for index 2, matching the empty collection.
+          ConstraintTimeDataSection timeDataSection;
+          return SelectPressureTimeDataSection(sfr, solutionID, out timeDataSection);
         }
         if (fieldTypeName.Equals("SchedulerPressureConstraintsSimulatedCollection"))
         {
@@ -86,10 +88,10 @@
         }
         if (fieldTypeName.Equals("SchedulerVelocityConstraintsSimulatedCollectionCount"))
         {
-          // Same as the pressure simulated count: the velocity simulated collection also has one
-          // row per hydraulic time of the solution.
-          int solutionIndex = SchedulerResultDataConnection.SolutionIndexFromCodedInt32(solutionID);
-          return sfr.SolutionSections[solutionIndex].NumberOfHydraulicTimes;
+          // Same as the pressure simulated count: the number of rows of the velocity simulated
+          // collection, which is 0 when the collection index picks no velocity constraint.
+          ConstraintTimeDataSection timeDataSection;
+          return SelectVelocityTimeDataSection(sfr, solutionID, out timeDataSection);
         }
         if (fieldTypeName.Equals("SchedulerVelocityConstraintsSimulatedCollection"))
         {
@@ -116,10 +118,11 @@
         }
         if (fieldTypeName.Equals("SchedulerTankConstraintsSimulatedCollectionCount"))
         {
-          // The tank simulated count again comes from the hydraulic time count of the decoded
-          // solution section.
-          int solutionIndex = SchedulerResultDataConnection.SolutionIndexFromCodedInt32(solutionID);
-          return sfr.SolutionSections[solutionIndex].NumberOfHydraulicTimes;
+          // The tank simulated count again matches its collection: the hydraulic time count of the
+          // decoded solution section, or 0 when the collection index is past the end of the tank
+          // level list.
+          ConstraintTimeDataSection timeDataSection;
+          return SelectTankTimeDataSection(sfr, solutionID, out timeDataSection);
         }
         if (fieldTypeName.Equals("SchedulerTankConstraintsSimulatedCollection"))
         {
@@ -213,48 +216,31 @@
     /// <returns></returns>
     ICollectionFieldListManager GetSchedulerPressureConstaintsSimulatedCollection(SchedulerResultsFileReader reader, int solutionID)
     {
-      // Both indices come from the same coded solutionID. The solution index picks the solution
-      // section, and the collection index picks one constraint whose time series becomes the rows.
+      // The selection and the row count are shared with the matching count field, so the two
+      // cannot disagree.
+      ConstraintTimeDataSection timeDataSection;
+      int numberOfTimes = SelectPressureTimeDataSection(reader, solutionID, out timeDataSection);
+      return GetSimulatedConstraintCollection("SchedulerPressureConstraintsSimulatedCollection", "SimulatedPressure", timeDataSection, numberOfTimes);
+    }
+
+    /// <summary>
+    /// Decodes both indices from the coded solutionID and picks the pressure constraint chosen by
+    /// the collection index. Returns the number of rows its simulated collection holds: the
+    /// solution's hydraulic time count, or 0 with a null time section when the index is past the
+    /// end of the list. For example, with 2 pressure sections, index 2 gives 0.
+    /// </summary>
+    int SelectPressureTimeDataSection(SchedulerResultsFileReader reader, int solutionID, out ConstraintTimeDataSection timeDataSection)
+    {
       int solutionIndex = SchedulerResultDataConnection.SolutionIndexFromCodedInt32(solutionID);
       int collectionIndex = SchedulerResultDataConnection.CollectionIndexFromCodedInt32(solutionID);
 
-      DataTable ResultDataTable;
-      IResultFieldType resultFieldType = (IResultFieldType)SchedulerResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType("SchedulerConstraintResults").FieldType("SchedulerPressureConstraintsSimulatedCollection");
-      ICollectionFieldListManager fieldList = NewEmptyCollectionFieldListManager(resultFieldType, CollectionFieldListManagerBase.NullFilterID, out ResultDataTable);
-
-      DataColumn controlTime = ResultDataTable.Columns["SchedulerPressureConstraintsSimulatedCollection_ControlTime"];
-      DataColumn simulatedPressure = ResultDataTable.Columns["SchedulerPressureConstraintsSimulatedCollection_SimulatedPressure"];
-      DataColumn violation = ResultDataTable.Columns["SchedulerPressureConstraintsSimulatedCollection_Violation"];
-
-      ResultDataTable.BeginLoadData();
-      // When the collection index is past the end of the list, no rows are added and an empty
-      // collection is returned instead of an error. For example, with 2 pressure sections, index 2
-      // gives an empty table.
+      timeDataSection = null;
       if (reader.SolutionSections[solutionIndex].PressureConstraintDataSections.Count > collectionIndex)
       {
-        // The number of rows is set by the solution's hydraulic time count, not by any length of
-        // the time section itself.
-        int numberOfTimes = reader.SolutionSections[solutionIndex].NumberOfHydraulicTimes;
-        PressureConstraintDataSection containerConstraintDataSection = reader.SolutionSections[solutionIndex].PressureConstraintDataSections[collectionIndex];
-
-        for (int i = 0; i < numberOfTimes; i++)
-        {
-          // The same time section is taken on every pass; only the index i changes from row to
-          // row.
-          ConstraintTimeDataSection timeLevelSection = containerConstraintDataSection.TimeDataSection;
-          DataRow row = ResultDataTable.NewRow();
-          // Each row pairs the time at index i with the actual simulated value and the violation
-          // at that same index.
-          row[controlTime] = timeLevelSection.TimeAt(i);
-          row[simulatedPressure] = timeLevelSection.ActualValueAt(i);
-          row[violation] = timeLevelSection.ViolationAt(i);
-
-          ResultDataTable.Rows.Add(row);
-        }
-      }
-      ResultDataTable.EndLoadData();
-
-      return fieldList;
+        timeDataSection = reader.SolutionSections[solutionIndex].PressureConstraintDataSections[collectionIndex].TimeDataSection;
+        return reader.SolutionSections[solutionIndex].NumberOfHydraulicTimes;
+      }
+      return 0;
     }
 
     /// <summary>
@@ -307,43 +293,32 @@
     /// <returns></returns>
     ICollectionFieldListManager GetSchedulerVelocityConstaintsSimulatedCollection(SchedulerResultsFileReader reader, int solutionID)
     {
-      int solutionIndex = SchedulerResultDataConnection.SolutionIndexFromCodedInt32(solutionID);
       // The collection index chooses which velocity constraint's time series is expanded into
-      // rows.
+      // rows; an out-of-range index gives an empty table and a count of 0.
+      ConstraintTimeDataSection timeDataSection;
+      int numberOfTimes = SelectVelocityTimeDataSection(reader, solutionID, out timeDataSection);
+      return GetSimulatedConstraintCollection("SchedulerVelocityConstraintsSimulatedCollection", "SimulatedVelocity", timeDataSection, numberOfTimes);
+    }
+
+    /// <summary>
+    /// Picks the velocity constraint chosen by the collection index decoded from solutionID and
+    /// returns the number of rows of its simulated collection: the solution's hydraulic time
+    /// count, or 0 with a null time section when the index is past the end of the list.
+    /// </summary>
+    int SelectVelocityTimeDataSection(SchedulerResultsFileReader reader, int solutionID, out ConstraintTimeDataSection timeDataSection)
+    {
+      int solutionIndex = SchedulerResultDataConnection.SolutionIndexFromCodedInt32(solutionID);
       int collectionIndex = SchedulerResultDataConnection.CollectionIndexFromCodedInt32(solutionID);
 
-      DataTable ResultDataTable;
-      IResultFieldType resultFieldType = (IResultFieldType)SchedulerResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType("SchedulerConstraintResults").FieldType("SchedulerVelocityConstraintsSimulatedCollection");
-      ICollectionFieldListManager fieldList = NewEmptyCollectionFieldListManager(resultFieldType, CollectionFieldListManagerBase.NullFilterID, out ResultDataTable);
-
-      DataColumn controlTime = ResultDataTable.Columns["SchedulerVelocityConstraintsSimulatedCollection_ControlTime"];
-      DataColumn simulatedVelocity = ResultDataTable.Columns["SchedulerVelocityConstraintsSimulatedCollection_SimulatedVelocity"];
-      DataColumn violation = ResultDataTable.Columns["SchedulerVelocityConstraintsSimulatedCollection_Violation"];
-
-      ResultDataTable.BeginLoadData();
-      // An out-of-range collection index leaves the table empty instead of failing.
+      timeDataSection = null;
       if (reader.SolutionSections[solutionIndex].VelocityConstraintDataSections.Count > collectionIndex)
       {
-        int numberOfTimes = reader.SolutionSections[solutionIndex].NumberOfHydraulicTimes;
-        VelocityConstraintDataSection containerConstraintDataSection = reader.SolutionSections[solutionIndex].VelocityConstraintDataSections[collectionIndex];
-
-        for (int i = 0; i < numberOfTimes; i++)
-        {
-          // The time section is the same on every pass; rows differ only by the time index i.
-          ConstraintTimeDataSection timeLevelSection = containerConstraintDataSection.TimeDataSection;
-          DataRow row = ResultDataTable.NewRow();
-          row[controlTime] = timeLevelSection.TimeAt(i);
-          row[simulatedVelocity] = timeLevelSection.ActualValueAt(i);
-          row[violation] = timeLevelSection.ViolationAt(i);
+        timeDataSection = reader.SolutionSections[solutionIndex].VelocityConstraintDataSections[collectionIndex].TimeDataSection;
+        return reader.SolutionSections[solutionIndex].NumberOfHydraulicTimes;
+      }
+      return 0;
+    }
           
-          ResultDataTable.Rows.Add(row);
-        }
-      }
-      ResultDataTable.EndLoadData();
-
-      return fieldList;
-    }
-
     /// <summary>
     /// GetSchedulerPumpConstaintsCollection
     /// </summary>
@@ -516,38 +491,59 @@
     /// <returns></returns>
     ICollectionFieldListManager GetSchedulerTankConstaintsSimulatedCollection(SchedulerResultsFileReader reader, int solutionID)
     {
-      int solutionIndex = SchedulerResultDataConnection.SolutionIndexFromCodedInt32(solutionID);
       // The collection index picks one tank constraint whose simulated levels become the rows.
+      ConstraintTimeDataSection timeDataSection;
+      int numberOfTimes = SelectTankTimeDataSection(reader, solutionID, out timeDataSection);
+      return GetSimulatedConstraintCollection("SchedulerTankConstraintsSimulatedCollection", "SimulatedLevel", timeDataSection, numberOfTimes);
+    }
+
+    /// <summary>
+    /// Picks the tank constraint chosen by the collection index decoded from solutionID. The guard
+    /// checks the tank level list, not the final-level list, because the time series lives in the
+    /// level sections. Returns the solution's hydraulic time count, or 0 with a null time section
+    /// when the index is past the end of the level list.
+    /// </summary>
+    int SelectTankTimeDataSection(SchedulerResultsFileReader reader, int solutionID, out ConstraintTimeDataSection timeDataSection)
+    {
+      int solutionIndex = SchedulerResultDataConnection.SolutionIndexFromCodedInt32(solutionID);
       int collectionIndex = SchedulerResultDataConnection.CollectionIndexFromCodedInt32(solutionID);
 
+      timeDataSection = null;
+      if (reader.SolutionSections[solutionIndex].TankConstraintDataSections.Count > collectionIndex)
+      {
+        timeDataSection = reader.SolutionSections[solutionIndex].TankConstraintDataSections[collectionIndex].TimeDataSection;
+        return reader.SolutionSections[solutionIndex].NumberOfHydraulicTimes;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Builds a simulated collection of the given field type with one row per hydraulic time. The
+    /// control time, simulated value and violation columns are found by their field-prefixed
+    /// names, with the value column named by simulatedValueColumnName. When numberOfTimes is 0 or
+    /// less the table stays empty and the time section is not touched.
+    /// </summary>
+    ICollectionFieldListManager GetSimulatedConstraintCollection(string fieldTypeName, string simulatedValueColumnName, ConstraintTimeDataSection timeDataSection, int numberOfTimes)
+    {
       DataTable ResultDataTable;
-      IResultFieldType resultFieldType = (IResultFieldType)SchedulerResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType("SchedulerConstraintResults").FieldType("SchedulerTankConstraintsSimulatedCollection");
+      IResultFieldType resultFieldType = (IResultFieldType)SchedulerResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType("SchedulerConstraintResults").FieldType(fieldTypeName);
       ICollectionFieldListManager fieldList = NewEmptyCollectionFieldListManager(resultFieldType, CollectionFieldListManagerBase.NullFilterID, out ResultDataTable);
 
-      DataColumn controlTime = ResultDataTable.Columns["SchedulerTankConstraintsSimulatedCollection_ControlTime"];
-      DataColumn simulatedLevel = ResultDataTable.Columns["SchedulerTankConstraintsSimulatedCollection_SimulatedLevel"];
-      DataColumn violation = ResultDataTable.Columns["SchedulerTankConstraintsSimulatedCollection_Violation"];
+      DataColumn controlTime = ResultDataTable.Columns[fieldTypeName + "_ControlTime"];
+      DataColumn simulatedValue = ResultDataTable.Columns[fieldTypeName + "_" + simulatedValueColumnName];
+      DataColumn violation = ResultDataTable.Columns[fieldTypeName + "_Violation"];
 
       ResultDataTable.BeginLoadData();
-      // The guard checks the tank level list, not the final-level list, because the time series
-      // lives in the level sections. An index past its end gives an empty table.
-      if (reader.SolutionSections[solutionIndex].TankConstraintDataSections.Count > collectionIndex)
-      {
-        int numberOfTimes = reader.SolutionSections[solutionIndex].NumberOfHydraulicTimes;
-        TankConstraintDataSection containerConstraintDataSection = reader.SolutionSections[solutionIndex].TankConstraintDataSections[collectionIndex];
-
-        for (int i = 0; i < numberOfTimes; i++)
-        {
-          // The same time section is taken on each pass; the index i selects the time, the level
-          // and the violation.
-          ConstraintTimeDataSection timeLevelSection = containerConstraintDataSection.TimeDataSection;
-          DataRow row = ResultDataTable.NewRow();
-          row[controlTime] = timeLevelSection.TimeAt(i);
-          row[simulatedLevel] = timeLevelSection.ActualValueAt(i);
-          row[violation] = timeLevelSection.ViolationAt(i);
-
-          ResultDataTable.Rows.Add(row);
-        }
+      for (int i = 0; i < numberOfTimes; i++)
+      {
+        // Each row pairs the time at index i with the actual simulated value and the violation
+        // at that same index.
+        DataRow row = ResultDataTable.NewRow();
+        row[controlTime] = timeDataSection.TimeAt(i);
+        row[simulatedValue] = timeDataSection.ActualValueAt(i);
+        row[violation] = timeDataSection.ViolationAt(i);
+
+        ResultDataTable.Rows.Add(row);
       }
       ResultDataTable.EndLoadData();
 
